Once the user confirms an update, the dialog downloads the required files one after another while the window freezes. The label shows the same downloading message from start to finish. There is no way to tell which file is being fetched, how many remain or how far along the current one is. A large file on a slow link looks exactly like a hang.

While downloading, the dialog should stay responsive and show which file it is on (for example 2 of 3), its name, and the percentage received when the server reports a size. Closing the dialog mid-update should stop the work rather than keep writing files.

Today the Yes handler awaits MyWebRequest, sets the label to the text_downloading resource, calls Refresh once, and then loops over the file list calling WebClient.DownloadFile. That call is synchronous and runs on the UI thread. Until the last byte of the last file arrives, the message loop does not run. The form cannot repaint, the exit picture box cannot be clicked, and the label keeps the one downloading message it got before the loop. The only feedback the user gets is the success or failure text at the end.

The handler is already async void, so the natural fix is to await the download instead of blocking. WebClient offers DownloadFileTaskAsync(string, string), which takes the same URL and path strings as DownloadFile and, like it, overwrites an existing file. Its DownloadProgressChanged event is raised on the synchronization context that started the operation, which here is the UI thread. The handler can therefore write straight to labelCheckUpdateResult without any marshalling. Keeping WebClient, rather than moving this part to HttpClient like MyWebRequest, keeps the download loop, its exception handling and its dispose in finally almost unchanged. It also gives progress events for free, where HttpClient would need a hand-written copy loop.

For the label I only have the resource strings that already exist, and I must not invent new keys. I read text_downloading once into a field and build the progress line from it. The line holds the downloading text, the one-based index and the total in parentheses, the file name, and the percentage. To do that I keep the current index, total count and file name in fields, with the count set before the loop and the index and file name set at the top of each loop iteration. The loop becomes a counted for loop so the index is at hand.

The percentage needs care. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0 for the whole file, which would look stuck. So the event handler passes the percentage only when TotalBytesToReceive is greater than zero and passes -1 otherwise. The shared formatting method leaves the percent off for any negative value. The same method runs with -1 at the start of each file, so the line changes to the new file name before the first byte arrives.

Take two files, with the second, about 1 MB, at 450 KB received. Today the label reads the plain downloading text and the window is unresponsive. With the new lines it reads the downloading text followed by "(2/2)", the second file's name and "45%", and keeps updating as data arrives. If that server sends no length, it reads the same line without the percentage. With an empty file list nothing changes: the count is 0, the loop never runs, and the success text appears as before.

Making the download responsive opens a path that did not exist before. The exit picture box can now be clicked while a file is in flight, and Alt+F4 still works on a borderless form. Left alone, the awaited download would finish after the form is gone, move on to the next file, and then set texts and button states on a closed dialog. That is exactly what the task says must not happen.

Every close, whatever triggers it, passes through the OnFormClosing override, which is currently empty and deliberately skips base. That makes it the one place to react. I set a closing flag there. If a WebClient is active, which I track in a field assigned when the download starts and cleared in finally, I call CancelAsync on it. I keep not calling base and leave e.Cancel alone, so closing behaves as before. The comment above the override gets a sentence about the cancellation.

Cancellation shows up as an exception out of the awaited DownloadFileTaskAsync, a WebException with RequestCanceled status, so it lands in the existing catch. There I log as before and then return early when the closing flag is set. That skips the failure text and the re-enabling of the buttons, which would mean nothing on a dismissed dialog. The finally block still runs, unhooks the progress handler, clears the active client field and disposes the client.

There is a narrow race. The close can land between a download completing and its continuation running. CancelAsync then finds nothing to cancel and no exception is thrown. To cover that, I check the closing flag right after each awaited download and return if it is set. The next file is never started and the success text is never written. The progress handler checks the same flag so a late event does not write to the label after close.

The same concern applies one step earlier. MyWebRequest was already awaited, so the dialog could always be closed while the folder listing was being fetched. If it then returned true, the handler went on to download into the local folder with nobody watching. Since closing is now supposed to stop the update work, I add a check of the closing flag right after MyWebRequest succeeds. It returns before any file is touched. The failure path after MyWebRequest is unchanged.

The comment that calls the download synchronous on the UI thread becomes false, so I rewrite it. It now says the download is awaited so the dialog keeps painting and shows progress, and it keeps the note about overwriting existing files. The success path keeps its order: success text, m_emCheck reset to CheckOptionsNULL, both buttons disabled, Refresh. The failure path still shows text_download_fail and re-enables both buttons. Callers only construct the form and show it, and nothing public changes shape, so the new state lives in private fields.

One thing to keep in mind is that the buttons are disabled during the download. No second click on Yes can start a parallel run, so one active client field and one set of progress fields are enough. No other control starts work that would need to share them.

A test should pin down several things. The progress text at the start of file i of n reads the downloading text plus "(i/n)" and the file name, with no percent. A progress event with a known total appends the percentage, and one with an unknown total leaves it off. Closing the form mid-download cancels the active client, leaves the label and buttons untouched, and starts no further file. Closing after the listing has been fetched but before the download starts downloads nothing. A full run still ends with the success text, m_emCheck reset and both buttons disabled.

I also want the test to cover that a download failure unrelated to closing still re-enables both buttons for a retry. The progress handler must be unsubscribed in every outcome so a retry does not attach a second handler to a disposed client.

@@ -34,17 +34,37 @@
         public MyButton btnNO;
         public PictureBox pictureBoxExit;
 
+        // Client of the download that is running, or null when no download is in progress.
+        private WebClient m_activeWebClient = null;
+
+        // Set once the dialog starts closing; pending update work stops when it sees this.
+        private bool m_bClosing = false;
+
+        // Progress state shown in labelCheckUpdateResult while files are downloading.
+        private string m_strDownloadingText = string.Empty;
+        private string m_strCurrentDownloadFile = string.Empty;
+        private int m_iCurrentDownloadIndex = 0;
+        private int m_iDownloadFileCount = 0;
+
         public MessageForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Empty override that does not call base, so handlers attached to FormClosing are never
+        /// Override that does not call base, so handlers attached to FormClosing are never
         /// raised for this form. Closing still goes ahead because e.Cancel is left untouched.
+        /// A download that is still running is cancelled here so it does not go on writing
+        /// files after the dialog is gone.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            m_bClosing = true;
+
+            if (m_activeWebClient != null)
+            {
+                m_activeWebClient.CancelAsync();
+            }
         }
 
         private void pictureBoxExit_Click(object sender, EventArgs e)
@@ -224,11 +244,20 @@
                 return;
             }
 
-            labelCheckUpdateResult.Text = MainForm.GetTextFromResx("text_downloading");
+            // The dialog may have been closed while the folder listing was being read.
+            if (m_bClosing)
+            {
+                return;
+            }
+
+            m_strDownloadingText = MainForm.GetTextFromResx("text_downloading");
+            labelCheckUpdateResult.Text = m_strDownloadingText;
 
             Refresh();
 
             WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+            m_activeWebClient = webClient;
 
             List<string> FilesToDownload;
 
@@ -245,8 +274,16 @@
             
             try
             {
-                foreach (string file in FilesToDownload)
+                m_iDownloadFileCount = FilesToDownload.Count;
+
+                for (int i = 0; i < FilesToDownload.Count; i++)
                 {
+                    string file = FilesToDownload[i];
+
+                    m_iCurrentDownloadIndex = i + 1;
+                    m_strCurrentDownloadFile = file;
+                    UpdateDownloadProgressText(-1);
+
                     // Built by plain concatenation, so m_strRemoteFolderPath must end with '/',
                     // e.g. base + "v2.1" + "/" + file.
                     string fileUrl = MainForm.m_strRemoteFolderPath + MainForm.m_strRemoteNewestVer + "/" + file;
@@ -260,10 +297,16 @@
                         Directory.CreateDirectory(subFolderPath);
                     }
 
-                    // Synchronous download on the UI thread. It overwrites any existing local
-                    // file.
-                    webClient.DownloadFile(fileUrl, outputPath);
-
+                    // Awaited download, so the dialog keeps painting and shows progress. It
+                    // overwrites any existing local file.
+                    await webClient.DownloadFileTaskAsync(fileUrl, outputPath);
+
+                    // The dialog may have closed just as this file finished, before the
+                    // cancellation could reach the client. Do not start the next file.
+                    if (m_bClosing)
+                    {
+                        return;
+                    }
                 }
 
                 labelCheckUpdateResult.Text = MainForm.GetTextFromResx("text_download_success");
@@ -280,6 +323,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine("下载文件时发生异常: " + ex.Message);
+
+                // Closing the dialog cancels the download, which ends up here. There is no
+                // dialog left to report to or retry from.
+                if (m_bClosing)
+                {
+                    return;
+                }
+
                 // Re-enables both buttons so the user can retry or cancel. Files already
                 // downloaded in this run stay on disk.
                 labelCheckUpdateResult.Text = MainForm.GetTextFromResx("text_download_fail");
@@ -288,8 +339,46 @@
             }
             finally
             {
+                webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+                m_activeWebClient = null;
                 webClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread while a file downloads. Shows the percentage only when the
+        /// server reports the file size.
+        /// </summary>
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (m_bClosing)
+            {
+                return;
+            }
+
+            int percent = -1;
+            if (e.TotalBytesToReceive > 0)
+            {
+                percent = e.ProgressPercentage;
+            }
+
+            UpdateDownloadProgressText(percent);
+        }
+
+        /// <summary>
+        /// Shows the downloading text with the current file number, the file count and the file
+        /// name, e.g. "(2/3) name 45%". A negative percent leaves the percentage off.
+        /// </summary>
+        private void UpdateDownloadProgressText(int percent)
+        {
+            string text = string.Format("{0} ({1}/{2}) {3}", m_strDownloadingText, m_iCurrentDownloadIndex, m_iDownloadFileCount, m_strCurrentDownloadFile);
+
+            if (percent >= 0)
+            {
+                text += string.Format("  {0}%", percent);
+            }
+
+            labelCheckUpdateResult.Text = text;
         }
 
         private void btnNo_Click(object sender, EventArgs e)
